Parts are hidden and frozen in two separate places: the editor "Restore Hazard" command and the runtime part reset. Both copy the same collider, rigidbody and renderer steps. They should share one routine, so a later change to how parts are hidden cannot reach only one path.

Two routines hide a DestructablePartCache piece with the same four lines. ResetPart does it at runtime, and the loop in DesignerRestore does it in the editor. If the part has a collider, they disable the collider, set interpolation to None and make the rigidbody kinematic. If it has a renderer, they disable the renderer. Beyond that, ResetPart moves the part back with RestoreChachedPosition, and DesignerRestore first puts the part on the DestroyedNoPassThrough layer. Because the shared steps are written twice, a tweak to the hidden state, such as touching useGravity, could easily go into one copy and not the other. Then a hazard restored from the context menu would look different from one restored after respawnTime.

I am pulling the shared steps into one small protected helper that holds the HasCollider and HasRenderer branches. ResetPart keeps its null check and calls the helper, then RestoreChachedPosition. The DesignerRestore loop keeps its layer assignment and then calls the helper. I am not making DesignerRestore call ResetPart. That would also snap parts back to their cached positions, and in the editor those positions are probably not cached yet, because CachePartsPosition runs only in Start. That would change what the command does.

Order and behaviour stay the same on both paths. The layer is still set before the part is hidden, and the position is still restored after it. The helper has no null check of its own. ResetPart checks for null before calling it, and DesignerRestore still dereferences hazardParts[i] for the layer first, just as it does today. The DesignerRestore doc comment ("hides and freezes all parts") stays accurate. A test should check that after ResetPart and after DesignerRestore a part ends with its collider and renderer disabled, a kinematic rigidbody and interpolation None. It should also check that only ResetPart moves the part back.

Example: take a part with both a collider and a renderer. Today and afterwards, ResetPart leaves it with the collider off, kinematic set, interpolation None, the renderer off, and the part at its cached position. DesignerRestore leaves it in the same state on the DestroyedNoPassThrough layer, with its position untouched. A part with only a renderer gets just the renderer disabled on either path, before and after.

@@ -416,16 +416,7 @@
                 for (int i = 0; i < hazardParts.Length; i++)
                 {
                     hazardParts[i].MyGameObject.layer = (int)LayerUsage.DestroyedNoPassThrough;
-                    if (hazardParts[i].HasCollider)
-                    {
-                        hazardParts[i].MyCollider.enabled = false;
-                        hazardParts[i].MyRigidbody.interpolation = RigidbodyInterpolation.None;
-                        hazardParts[i].MyRigidbody.isKinematic = true;
-                    }
-                    if (hazardParts[i].HasRenderer)
-                    {
-                        hazardParts[i].MyRenderer.enabled = false;
-                    }
+                    HidePart(hazardParts[i]);
                 }
             }
 
@@ -460,17 +451,26 @@
         {
             if (part != null)
             {
-                if (part.HasCollider)
-                {
-                    part.MyCollider.enabled = false;
-                    part.MyRigidbody.interpolation = RigidbodyInterpolation.None;
-                    part.MyRigidbody.isKinematic = true;
-                }
-                if (part.HasRenderer)
-                {
-                    part.MyRenderer.enabled = false;
-                }
+                HidePart(part);
                 part.RestoreChachedPosition();
+            }
+        }
+
+        /// <summary>
+        /// Disables the part's collider and renderer and freezes its rigidbody. Callers check the
+        /// part for null.
+        /// </summary>
+        protected void HidePart(DestructablePartCache part)
+        {
+            if (part.HasCollider)
+            {
+                part.MyCollider.enabled = false;
+                part.MyRigidbody.interpolation = RigidbodyInterpolation.None;
+                part.MyRigidbody.isKinematic = true;
+            }
+            if (part.HasRenderer)
+            {
+                part.MyRenderer.enabled = false;
             }
         }
 
